Challenge results are looked up inconsistently depending on how the challenged player is identified. Some lookups recognise the challenged player only by `opponentId`, others only by the `challengedPlayer` reference. So a challenged player can score 0 and have no sports at the championship finish while their results exist. A user who takes no part in the challenge is handed the challenged player's records. Recording a result when the challenged player reference is missing throws. An empty or null user matches an owner whose id is empty. Every lookup should recognise the two participants the same way and treat anyone else as no participant.

The class keeps two pieces of identity for the second participant. One is `opponentId`, a plain string. The other is `challengedPlayer`, a full user object. `HasOpponent` already accepts either of them: a non-empty `opponentId`, or a non-null `challengedPlayer` with at least one recorded sport. The lookups that map a user to that user's results do not follow the same rule, and they pick different fields.

`AddSportResults` compares the sportsman against `challengedPlayer.objectId`. If `challengedPlayer` is null, that dereference throws whenever the sportsman is not the owner, even if `opponentId` names that sportsman. `GetAccumulatedScore` and `GetSportsFrom` go the other way. They require `HasOpponent() && opponentId == _user.objectId`, so a challenged player known only through `challengedPlayer` gets 0 and null. `GetRecord` has no check for the second participant at all. Its `else` branch hands out the challenged player's record to anyone who is not the owner.

Here is a concrete case. `ownerId` is "A", `opponentId` is empty, `challengedPlayer.objectId` is "B", and `challengedPlayerSports` holds one entry with record 11. Today `GetAccumulatedScore` for B returns 0, because `HasOpponent()` is true but `"" == "B"` is false. `GetSportsFrom` for B returns null. `GetRecord` for an unrelated user "C" returns 11. The championship finish screen asks `GetSportsFrom` and `GetAccumulatedScore` about the winner, and `GetWinner` can return `challengedPlayer`. So a challenged player who wins would probably get a null dictionary there. After the fix, B gets the points for that record and the `challengedPlayerSports` dictionary. C gets 0 from `GetRecord`, the same answer `GetAccumulatedScore` already gives a stranger.

A second, quieter hole is the owner test itself. Every branch compares `== ownerId` directly. If both sides are empty or null, that comparison succeeds, and an anonymous or null sportsman gets booked as the owner. A null `_user` passed to the three lookups throws on `_user.objectId`. `GetWinner` and `GetLooser` can return a null `challengedPlayer`, so a null user is a real input here and not a contrived one.

I want one rule and one place for it. I'll add two private predicates. `IsOwnerId` is true only for a non-empty id equal to `ownerId`. `IsChallengedPlayerId` is true for a non-empty id that is not the owner and matches either a non-empty `opponentId` or `challengedPlayer.objectId`, when that reference exists. The four methods then become a simple owner / challenged player / nobody branch. Each lookup first turns a null user into a null id, and the predicates reject that.

I could instead patch each site in place: add a null check in `AddSportResults`, add an `||` clause for `challengedPlayer` in the other two, and add an `opponentId` test in `GetRecord`. That is what the current code invites, and it is exactly how the sites drifted apart in the first place. Keeping the rule in private helpers also changes no public signature, so callers compile unchanged.

Some edge cases need care. In `GetAccumulatedScore`, a challenged player matched by reference who has no results yet passes `IsChallengedPlayerId`. `GetOpponentAccumulatedScore` still checks `HasOpponent()`, which is false in that state, so the score stays 0. `GetSportsFrom` for that player now returns the empty `challengedPlayerSports` dictionary instead of null. That is the honest answer and safer for the finish screen. The owner still wins the tie in the predicates, because `IsChallengedPlayerId` excludes the owner's id, so a record can never land on both sides.

In `AddSportResults`, an id that matches no participant, or an empty id, now falls through to the existing `Debug.LogError` branch instead of throwing or landing on the owner. The reset of the current challenge after that branch runs as before. A duplicate sport for the same player still throws from `Dictionary.Add`, as the existing comment says, and I leave that alone. Code probably relies on seeing one result per sport.

Callers keep working. `EndEventMulti` passes the value of `GetOpponent()`, which is either `owner` or `challengedPlayer`, into `GetRecord`, and both still resolve to their own records. The existing online test reads `challengedPlayerSports` after an accepted challenge, and that path still writes there. I will update the comments in `GetRecord` and `GetAccumulatedScore` so they state that non-participants read as 0.

Tests should pin several cases. `GetAccumulatedScore` and `GetSportsFrom` must return the challenged player's data when only `challengedPlayer` is set, and also when only `opponentId` is set. `GetRecord` must return 0 for a third user. `AddSportResults` must store the result for an id matching `opponentId` while `challengedPlayer` is null, instead of throwing. An empty sportsman id against an empty `ownerId` must add nothing to `ownerSports`. Passing null to the three lookups must return 0, 0 and null respectively.

@@ -66,9 +66,10 @@
 
 		// Each sport can be recorded once per player: a second result for the same sport makes
 		// Dictionary.Add throw.
-		if(_sportsmanId == ownerId) {
+		// The challenged player is matched by opponentId or by challengedPlayer, so a missing reference does not throw.
+		if(IsOwnerId(_sportsmanId)) {
 			ownerSports.Add(_sportType.ToString(), sportData);
-		} else if(_sportsmanId == challengedPlayer.objectId) {
+		} else if(IsChallengedPlayerId(_sportsmanId)) {
 			challengedPlayerSports.Add(_sportType.ToString(), sportData);
 		} else {
 			Debug.LogError("User: " + _sportsmanId + " is not a valid user. Sport not added");
@@ -146,12 +147,13 @@
 	/// <param name="_user">Person to retreive result</param>
 	/// <param name="_sportType">Sport type.</param>
 	public float GetRecord(RetroOlimpicUser _user, Game.SportType _sportType) {
-		// A missing result reads as 0, not as an error.
+		// A missing result reads as 0, not as an error. So does a user who takes no part in the challenge.
 		float record = 0f;
-		if(_user.objectId == ownerId) {
+		string userId = _user != null ? _user.objectId : null;
+		if(IsOwnerId(userId)) {
 			if(ownerSports.ContainsKey(_sportType.ToString()))
 				record = ownerSports[_sportType.ToString()].record;
-		} else {
+		} else if(IsChallengedPlayerId(userId)) {
 			if(challengedPlayerSports.ContainsKey(_sportType.ToString()))
 				record = challengedPlayerSports[_sportType.ToString()].record;
 		}
@@ -161,15 +163,15 @@
 
 	public float GetAccumulatedScore(RetroOlimpicUser _user) {
 		float score = 0f;
-		if(_user.objectId == ownerId) {
+		string userId = _user != null ? _user.objectId : null;
+		if(IsOwnerId(userId)) {
 			score = GetOwnerAccumulatedScore();
-		} else {
-
-			// A user who is neither owner nor opponent scores 0.
-			if(HasOpponent() && opponentId == _user.objectId) {
-				score = GetOpponentAccumulatedScore();
-			}
-		}
+		} else if(IsChallengedPlayerId(userId)) {
+			// GetOpponentAccumulatedScore already returns 0 while the challenged player has no results.
+			score = GetOpponentAccumulatedScore();
+		}
+
+		// A user who is neither owner nor opponent scores 0.
 		return score;
 	}
 
@@ -192,12 +194,14 @@
 	}
 
 	public Dictionary<string, GenericSportData> GetSportsFrom(RetroOlimpicUser _user) {
-		if(_user.objectId == ownerId) {
+		string userId = _user != null ? _user.objectId : null;
+		if(IsOwnerId(userId)) {
 			return ownerSports;
-		} else {
-			if(HasOpponent() && opponentId == _user.objectId)
-				return challengedPlayerSports;
-		}
+		} else if(IsChallengedPlayerId(userId)) {
+			return challengedPlayerSports;
+		}
+
+		// A user who takes no part in the challenge has no sports.
 
 		return null;
 	}
@@ -213,6 +217,32 @@
 		}
 
 		return _hasOpponent;
+	}
+
+	/// <summary>
+	/// Determines whether the given user id belongs to the owner of the challenge.
+	/// An empty id never matches, even if ownerId is empty.
+	/// </summary>
+	/// <returns><c>true</c> if the id matches the owner; otherwise, <c>false</c>.</returns>
+	/// <param name="_userId">User identifier.</param>
+	private bool IsOwnerId(string _userId) {
+		return !String.IsNullOrEmpty(_userId) && _userId == ownerId;
+	}
+
+	/// <summary>
+	/// Determines whether the given user id belongs to the challenged player. The challenged player can be
+	/// identified by opponentId or by the challengedPlayer reference, as either of them may still be empty.
+	/// </summary>
+	/// <returns><c>true</c> if the id matches the challenged player; otherwise, <c>false</c>.</returns>
+	/// <param name="_userId">User identifier.</param>
+	private bool IsChallengedPlayerId(string _userId) {
+		if(String.IsNullOrEmpty(_userId) || IsOwnerId(_userId))
+			return false;
+
+		if(!String.IsNullOrEmpty(opponentId) && opponentId == _userId)
+			return true;
+
+		return challengedPlayer != null && challengedPlayer.objectId == _userId;
 	}
 
 	public RetroOlimpicUser GetWinner() {
